Loading parameter values into the radio button list a second time repeats every option, because rows are always added to the items already there. Pages that reload or switch parameter type need an opt-in way to have the old options replaced. Existing pages must keep appending by default.

BindDataToControl fetches a table for the given ParamTypeID and adds one item per row to whatever the list already holds. As its comment says, a second call adds the same items again. That suits a page that binds once, perhaps after some fixed options in markup, but not one that binds again after a postback or moves the list to another parameter type. I want the control to offer replacement as a choice, since the page otherwise has to remember to empty the list before each bind.

I add a boolean property, ClearBeforeBind, kept in ViewState and false when unset, and BindDataToControl consults it. Always clearing would be shorter, but it would drop options a page put there on purpose. The inherited AppendDataBoundItems looks like a natural switch, yet its default of false means replace, so honouring it would silently change every page that never set it. A separate property that starts false leaves present callers alone, including those that call BindDataToControl with an id and a selected value and then read Value.

The clearing belongs after GetParamValue returns and before the row check. If the fetch throws, the old options are still there. If the fetch gives null or an empty table, the list ends up empty, which I prefer to showing the options of a previous parameter type under the new one. The comment about appending also has to change, because it holds only while the property is off.

Take a type with three rows bound twice to an empty list. At present the list holds six items, and it still does with the property off; with it on, the list holds three. If the second bind is for a type with no rows, the present code leaves the three old items, while the property on leaves none. A test should pin both modes for the repeated bind, the empty second type, and that the requested value is selected among the fresh items. That last point depends on selection happening after the rows are added, which is probably so but worth confirming.

@@ -43,8 +43,12 @@
 
             DataTable dt = new DataTable();
             // Adds one item per row, with ParamValueName as the text and ParamValueID as the
-            // value. Items are appended to any already present, so a second call adds them again.
+            // value. Items are appended to any already present, so a second call adds them again
+            // unless ClearBeforeBind is set.
             dt = new ObtelixUIData().GetParamValue(ParamTypeID);
+            // Clears even when no rows came back, so options of an earlier type do not linger.
+            if (this.ClearBeforeBind)
+                base.Items.Clear();
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow row in dt.Rows)
@@ -270,6 +274,23 @@
              }
          }
 
+         [Category("常规")]
+         [DefaultValue(false)]
+         [DisplayName("绑定前清空")]
+         [Description("加载参数值之前是否清空已有的选项。")]
+         public bool ClearBeforeBind
+         {
+             get
+             {
+                 Object obj = this.ViewState["ClearBeforeBind"];
+                 return obj != null && (bool)(obj);
+             }
+             set
+             {
+                 this.ViewState["ClearBeforeBind"] = value;
+             }
+         }
+
          [Category("客户端事件")]
          [DisplayName("onchange")]
         [Description("下拉框中的显示内容改变后触发的事件。")]
